The adventure tests cover the happy paths but leave several behaviours unpinned. The gate is only checked one god short of Baal. The stats tab is never shown for a class other than Newbie. A class change is not checked to survive a reload, and changing back to the requirement-free tier 0 class is never tried. The equipped state is not checked straight after a load. Nothing covers equipping the same item twice or swapping back to the first one. Nothing shows that experience split over several gains lands where one gain would, or that level 100 holds on later gains. Add cases for all of these.

The adventure tests work at two levels. Some drive the game through `PlayerRun.Run` and read the recorded controls. Others call the model directly: `Adventure`, `AdvBattleCharacter`, `SetEquip`, `RemoveEquip`, `AddExpGained`. Each test checks one path, and the gaps sit around each of them.

The gate theory runs with 25 and 26 only, so it proves the gate is open at Baal and closed one god before him. I add a case with `HighestGodDefeated` at 0, a fresh save. It should show the same unlock sentence as 25. A comparison that only special-cases 25 would then fail. I do not add a case above 26, because I don't know for sure what the area text looks like past Baal.

The stats tab test builds the default save: Newbie at class level 10, player at level 20. It asserts "10 (0%)". That label could come from the Newbie class by accident, since the current class is Newbie too. I add a stats-tab case with `currentClass: AdvClasses.Adventurer` and `newbieLevel: 5`. The tab should show the Adventurer label with "Tier: 1", the same tooltip prefix the class change test already expects. It should show "20 (0%)", because `Save` gives the Adventurer class level 20. It must not show "5 (0%)". The "20 (0%)" check alone is weak, since the player level is also 20 and may be drawn the same way. The absent "5 (0%)" is the check that matters: it proves the class level follows the current class and not the Newbie entry. The leading quote in `Label "5 (0%)"` means a label like "15 (0%)" cannot match by accident.

The class change test proves a refused change and an accepted one within a single run. It never reloads. The skills test already uses the pattern for persistence: one `PlayerRun.Run` that makes the choices, then a second run that opens the stats tab and looks. Each run seems to go through the real save. I reuse that pattern after the change to Adventurer. A second run should still show the Adventurer label with "Tier: 1". Otherwise a change that lives only in memory would pass.

Next I want the other direction: back to Newbie, whose tooltip in the existing test says "Requirements: None". I start from `Save(currentClass: AdvClasses.Adventurer)`. I open Change and pick the grid entry "0". The existing test uses "1" and "2" for the tiers of Adventurer and Warrior, and Newbie's tooltip says tier 0, so "0" is probably the tier 0 page. Then I click Newbie and Select. The output must not contain the refusal box and must contain "Class changed to Newbie.". The stats tab should then show the Newbie label and "10 (0%)", the Newbie level the save gives it. In this save the stats label reads "Adventurer", so "click Newbie" can only hit the entry in the class list.

The model-level equip test is the richest place. Its name claims the equip "stays one object after load". It equips `second` (Superior, +15), serializes, loads, and immediately equips `loaded.OwnedEquips[0]`. It then checks that `OwnedEquips[1]` is `None` and attack is +10. Those checks only mean something if the loaded second knife was equipped in MainHand to begin with. Right now that starting point is assumed, not asserted. I add three assertions directly after the load: `OwnedEquips[1].EquippedSlot` is MainHand, `OwnedEquips[0]` is None, and `loaded.Player.Attack()` is base + 15. With these, the later None check shows a real replacement instead of something that was never equipped.

Two equip edges have no test. The first is equipping an item that already sits in the slot. If `SetEquip` does not handle "same object, same slot", it could add the stats twice. Or it could clear the slot while "replacing" the old item, which here is the same object. The new test equips one Normal knife with Attack 10 twice into MainHand. The knife's slot must be MainHand and attack must be base + 10, not + 20 and not base. Then `RemoveEquip` must return attack to base and the slot to None. That also covers `RemoveEquip` on its own; so far it only runs after a load.

The second edge is swapping back. I equip first, then second, then first again. The existing test only goes first to second and reads the slots after that. Going back makes the Superior knife give up its slot. The checks are: first in MainHand, second None, attack base + 10. The Superior bonus is + 15, so a stale bonus left behind would be obvious. Then I serialize and load. The same three facts must hold on the loaded objects: `OwnedEquips[0]` MainHand, `OwnedEquips[1]` None, attack base + 10. This pins that the save records the latest slot and not the slot the Superior knife held before.

I deliberately keep to `AdvPrefixes.Normal` and `Superior` and to the MainHand slot. The file shows exactly what those give: + 10 and + 15 on an Attack of 10. Other prefixes or slots would mean guessing at numbers I cannot derive from here.

The experience test gives a clean fixed point. A level 1 player gaining 230 ends at level 3 with 10 experience left, and the Newbie class ends at level 3 with 100 left. Today that is only shown for one gain. A common mistake in level-up code is to drop or reset the carry when a level is gained in the middle of a call. I add a theory that splits the 230 into two calls: (100, 130), (1, 229), (229, 1) and (115, 115). Every split must end at exactly the same place: `Level` 3, `Experience` 10, `CurrentClass.Level` 3, `CurrentClass.Experience` 100.

Under correct code, 100 then 130 reaches level 3 with 10 left, just like one 230. If the first call leveled and wiped its overflow, the second call would start from the wrong point and fail the 10 check. The joined texts of both calls must contain " Level increased to 3!" and "Newbie Level increased to 3!". I don't pin the whole string, because which call produces which level-up depends on thresholds this file does not show.

The cap assertion sets level 99, adds 1e12, and checks level 100. It says nothing about what happens on the next gain. A cap that is enforced only when crossing 99 would let a second huge gain push the level to 101. I add a second 1e12 gain. Level must still be exactly 100, and the returned text must not start with " Level increased". That is the player line the existing expected string begins with. I avoid asserting on class lines or the leftover experience at the cap, since the file gives no value for either.

None of this touches the helpers. `Save`, `Click` and `ValueOf` are used as they are, so the doc comment on `Save` stays true. Every call the new cases make already appears in the file the same way: `CreateNewEquip` with a prefix and stats, `SetEquip` with a slot, `RemoveEquip`, `new Adventure(adventure.Serialize())`, and `AddExpGained` with a numeric value. No import changes.

@@ -46,6 +46,7 @@
         }
 
         [Theory]
+        [InlineData(0, "You can unlock the adventure mode after defeating Tyrant Overlord Baal.")]
         [InlineData(25, "You can unlock the adventure mode after defeating Tyrant Overlord Baal.")]
         [InlineData(26, "The adventure mode is not implemented yet, will be out soon!(™)")]
         public void AdventurePageShowsTheGateUntilBaalThenTheAreaSelectionText(int god, string text)
@@ -73,6 +74,18 @@
         }
 
         [Fact]
+        public void StatsTabShowsTheCurrentClassWithItsOwnLevel()
+        {
+            Save(newbieLevel: 5, currentClass: AdvClasses.Adventurer);
+
+            string output = PlayerRun.Run("click Play\nclick Adventure\nclick Stats\nscreen\n");
+
+            Assert.Contains("Label \"Adventurer\" tip=\"Adventurer\\nTier: 1", output);
+            Assert.Contains("Label \"20 (0%)\"", output);
+            Assert.DoesNotContain("Label \"5 (0%)\"", output);
+        }
+
+        [Fact]
         public void ClassChangeIsRefusedWithoutTheRequirementsAndDoneWithThem()
         {
             Save();
@@ -91,6 +104,29 @@
             Assert.Contains("Box \"You don't meet the requirements yet!\"", output);
             Assert.Contains("Box \"Class changed to Adventurer.\"", output);
             Assert.Contains("Label \"Adventurer\" tip=\"Adventurer\\nTier: 1", output);
+
+            string reloaded = PlayerRun.Run("click Play\nclick Adventure\nclick Stats\nscreen\n");
+
+            Assert.Contains("Label \"Adventurer\" tip=\"Adventurer\\nTier: 1", reloaded);
+        }
+
+        [Fact]
+        public void ClassChangeBackToTheTierZeroClassNeedsNoRequirements()
+        {
+            Save(currentClass: AdvClasses.Adventurer);
+
+            string output = PlayerRun.Run("click Play\nclick Adventure\nclick Stats\nclick Change\n", player =>
+            {
+                Click(player, "SelectionGrid", "0");
+                player.Execute("click Newbie");
+                player.Execute("click Select");
+                player.Execute("screen");
+            });
+
+            Assert.DoesNotContain("Box \"You don't meet the requirements yet!\"", output);
+            Assert.Contains("Box \"Class changed to Newbie.\"", output);
+            Assert.Contains("Label \"Newbie\" tip=\"Newbie\\nTier: 0\\nRequirements: None", output);
+            Assert.Contains("Label \"10 (0%)\"", output);
         }
 
         [Fact]
@@ -167,6 +203,9 @@
             Assert.Equal(AdvEquipSlot.None, first.EquippedSlot);
 
             Adventure loaded = new Adventure(adventure.Serialize());
+            Assert.Equal(AdvEquipSlot.MainHand, loaded.OwnedEquips[1].EquippedSlot);
+            Assert.Equal(AdvEquipSlot.None, loaded.OwnedEquips[0].EquippedSlot);
+            Assert.Equal(attack.Double + 15, loaded.Player.Attack().Double, 6);
             loaded.Player.SetEquip(loaded.OwnedEquips[0], AdvEquipSlot.MainHand);
             Assert.Equal(AdvEquipSlot.None, loaded.OwnedEquips[1].EquippedSlot);
             Assert.Equal(attack.Double + 10, loaded.Player.Attack().Double, 6);
@@ -175,6 +214,50 @@
         }
 
         [Fact]
+        public void EquippingTheSameEquipAgainCountsItsStatsOnce()
+        {
+            Adventure adventure = new Adventure();
+            AdvBattleCharacter player = adventure.Player;
+            CDouble attack = player.Attack();
+            AdvEquip knife = adventure.CreateNewEquip(AdvEquips.RustyKnife, AdvPrefixes.Normal, new AdvBattleStats { Attack = 10 });
+            adventure.OwnedEquips.Add(knife);
+
+            player.SetEquip(knife, AdvEquipSlot.MainHand);
+            player.SetEquip(knife, AdvEquipSlot.MainHand);
+
+            Assert.Equal(AdvEquipSlot.MainHand, knife.EquippedSlot);
+            Assert.Equal(attack.Double + 10, player.Attack().Double, 6);
+            player.RemoveEquip(knife);
+            Assert.Equal(AdvEquipSlot.None, knife.EquippedSlot);
+            Assert.Equal(attack.Double, player.Attack().Double, 6);
+        }
+
+        [Fact]
+        public void SwappingBackToTheFirstEquipDropsTheSecondOnesStatsAndIsSaved()
+        {
+            Adventure adventure = new Adventure();
+            AdvBattleCharacter player = adventure.Player;
+            CDouble attack = player.Attack();
+            AdvEquip first = adventure.CreateNewEquip(AdvEquips.RustyKnife, AdvPrefixes.Normal, new AdvBattleStats { Attack = 10 });
+            adventure.OwnedEquips.Add(first);
+            AdvEquip second = adventure.CreateNewEquip(AdvEquips.RustyKnife, AdvPrefixes.Superior, new AdvBattleStats { Attack = 10 });
+            adventure.OwnedEquips.Add(second);
+
+            player.SetEquip(first, AdvEquipSlot.MainHand);
+            player.SetEquip(second, AdvEquipSlot.MainHand);
+            player.SetEquip(first, AdvEquipSlot.MainHand);
+
+            Assert.Equal(AdvEquipSlot.MainHand, first.EquippedSlot);
+            Assert.Equal(AdvEquipSlot.None, second.EquippedSlot);
+            Assert.Equal(attack.Double + 10, player.Attack().Double, 6);
+
+            Adventure loaded = new Adventure(adventure.Serialize());
+            Assert.Equal(AdvEquipSlot.MainHand, loaded.OwnedEquips[0].EquippedSlot);
+            Assert.Equal(AdvEquipSlot.None, loaded.OwnedEquips[1].EquippedSlot);
+            Assert.Equal(attack.Double + 10, loaded.Player.Attack().Double, 6);
+        }
+
+        [Fact]
         public void ExpRaisesSeveralLevelsKeepsTheRestAndStopsAtLevel100()
         {
             AdvBattleCharacter player = new AdvBattleCharacter(AdvCharacterType.Player, 1);
@@ -190,6 +273,29 @@
             player.Level = 99;
             player.AddExpGained(1e12);
             Assert.Equal(100, player.Level.Double);
+
+            string capped = player.AddExpGained(1e12);
+            Assert.Equal(100, player.Level.Double);
+            Assert.False(capped.StartsWith(" Level increased"));
+        }
+
+        [Theory]
+        [InlineData(100, 130)]
+        [InlineData(1, 229)]
+        [InlineData(229, 1)]
+        [InlineData(115, 115)]
+        public void ExpGainedInTwoPartsEndsWhereOneGainOfTheSumEnds(int first, int second)
+        {
+            AdvBattleCharacter player = new AdvBattleCharacter(AdvCharacterType.Player, 1);
+
+            string text = player.AddExpGained(first) + player.AddExpGained(second);
+
+            Assert.Equal(3, player.Level.Double);
+            Assert.Equal(10, player.Experience.Double);
+            Assert.Equal(3, player.CurrentClass.Level.Double);
+            Assert.Equal(100, player.CurrentClass.Experience.Double);
+            Assert.Contains(" Level increased to 3!", text);
+            Assert.Contains("Newbie Level increased to 3!", text);
         }
     }
 }
